The portal teleporter hard-codes its tuning numbers. The enter collider always collapses to 0.1 on x and y. Zooming in only works when that collider's y scale is 10. The camera's last zoom is always multiplied by 100 to get the teleport offset. The saved camera offset always stores a z of −2.5. Adjusting any of these for a particular portal means editing the script, and the same literals are repeated in several places. These values should be settable per portal, from the inspector or from scene-building code. Portals that nobody configures must behave exactly as they do today.

The component handles two things. It resizes the portal's enter collider depending on whether the player is zooming, and it teleports the player when they cross either collider in the negative direction of the collider's up vector. Several fixed numbers drive both parts.

In `SetPortalScale`, the collapsed state is `new Vector3(0.1f, 0.1f, defaultScale.z)`. That vector is written twice: once in the comparison that decides whether a change is needed, and once in the assignment.

In `SetTeleporter`, both crossings pass `cameraController.lastZoom * 100` as the z offset. The zoom-in branch also only fires if `transform.localScale` equals a vector whose y is `10f`. `HandleZoomOut` writes `-2.5f` as the z of `lastCameraPosition`.

None of these can be changed without editing the class, and the duplicated collapse vector can drift if someone updates one copy and not the other.

The portal is built in code. The scene setup creates the teleporter object with a `BoxCollider` and a `PortalTeleporter`, then assigns only `portalEntity`. Whatever I add must keep today's numbers as the field defaults, so that this path keeps working unchanged. Public fields also fit how the class is already used: `portalEntity` and `reciever` are public and set from outside. Scene code could later set the new values the same way, and anyone placing a portal by hand can set them in the inspector.

I considered making the values constants at the top of the class. That would remove the duplication, but it would not let one portal differ from another, which is the point of the request. A shared settings asset is more machinery than four numbers need. It would also have to be passed to every teleporter the scene code creates, which that code does not do today. Plain serialized fields with tooltips are the lightest option that meets the need.

I plan four public fields. `collapsedScale` defaults to 0.1 and is used for both x and y of the shrunk enter collider. `zoomInScaleY` defaults to 10 and is the y scale the enter collider must have for a crossing to zoom in. `zoomOffsetMultiplier` defaults to 100 and turns `lastZoom` into the offset. `savedCameraZ` defaults to −2.5 and is the z written into the workspace's saved camera offset.

To keep the literals from spreading again, I will add two small private helpers. One returns the collapsed scale vector, still taking z from `defaultScale.z` as today. The other returns `cameraController.lastZoom * zoomOffsetMultiplier`. `SetPortalScale` will compare against and assign the collapsed vector from the same helper, so the two uses cannot disagree. Both teleport branches will call the offset helper.

Example with the defaults: lastZoom 0.3 gives an offset of 0.3 × 100 = 30, exactly what the current code computes. The collapsed enter collider is still (0.1, 0.1, defaultScale.z). Example with a configured portal: `zoomOffsetMultiplier` of 50 gives 15 for the same lastZoom, and `collapsedScale` of 0.25 gives (0.25, 0.25, defaultScale.z). `HandleZoomIn` still receives the offset through its `lastZoom` parameter and passes it on to `TeleportTo` unchanged, so only the caller's computation moves.

The zoom-in check keeps its current form. The x and z components are compared with themselves, so only y matters, and y is now compared with `zoomInScaleY` instead of `10f`. I will not change how the comparison is done; it still uses the same `Vector3` equality operator it uses today. The comment above it currently says the comparison is exact, so I will reword it to describe only what it checks, which is the y scale matching the field. The comment that gives "lastZoom 0.3 gives 30" as an example also needs to say it assumes the default multiplier.

For `savedCameraZ`, the zoom-in path ignores the stored z and subtracts only x and y. The stored z is therefore probably read somewhere else, which is why it must stay −2.5 by default. The comment on `HandleZoomOut` currently says "a fixed z of −2.5", which will no longer be true once the value is a field. I will reword it to name the field and its default. The inline comment next to the value stays, because it still describes what the z is for.

Edge cases. A `collapsedScale` of zero or a negative number would give the enter collider a degenerate or mirrored box. A negative `zoomOffsetMultiplier` would flip the direction of the zoom offset. I will add an `OnValidate` that keeps `collapsedScale` slightly above zero and `zoomOffsetMultiplier` at or above zero. This only guards edits made in the editor. Values set from code at runtime are not clamped, and that matches how the other public fields on this component are treated.

I will not clamp `zoomInScaleY` or `savedCameraZ`. Both can reasonably be any number. A negative saved z is in fact the current default.

One more interaction: if `collapsedScale` is changed while the collider is collapsed, the next `SetPortalScale(false)` call sees that the current scale differs from the new collapsed vector and applies it. Nothing extra is needed for that.

Nothing outside the class has to change. The scene builder keeps compiling and gets the same behaviour because it never touches the new fields. No public member is renamed, and `SetPortalScale` and `SetTeleporter` keep their signatures.

A test should pin down several things. A freshly added component collapses the enter collider to (0.1, 0.1, z). A zoom-out with lastZoom 0.3 passes 30 to `TeleportTo`, and the stored offset has z −2.5. Setting the multiplier to 50 halves the offset, and setting `collapsedScale` changes both x and y while leaving z at its default. An enter collider whose y scale differs from `zoomInScaleY` does not zoom in, yet still clears the overlap flag as it does today.

@@ -14,6 +14,18 @@
   GameManager gameManager;
   Vector3 defaultScale;
 
+  [Tooltip("Scale on x and y that the enter collider shrinks to while the player is not zooming. Its z keeps the default scale.")]
+  public float collapsedScale = 0.1f;
+
+  [Tooltip("y scale the enter collider must have for a crossing to zoom into the workspace.")]
+  public float zoomInScaleY = 10f;
+
+  [Tooltip("Multiplier that turns the camera's last zoom into the z offset used when teleporting.")]
+  public float zoomOffsetMultiplier = 100f;
+
+  [Tooltip("z stored with the camera offset when zooming out of a workspace.")]
+  public float savedCameraZ = -2.5f;
+
   private void Awake()
   {
     gameManager = FindFirstObjectByType<GameManager>();
@@ -24,8 +36,8 @@
   }
 
   /// <summary>
-  /// Only the enter collider is rescaled: to its default scale while zooming, else shrunk to 0.1 on
-  /// x and y with its z kept.
+  /// Only the enter collider is rescaled: to its default scale while zooming, else shrunk to
+  /// collapsedScale (0.1 by default) on x and y with its z kept.
   /// </summary>
   public void SetPortalScale(bool isZooming)
   {
@@ -39,11 +51,11 @@
         }
       }
     }
-    else if (transform.localScale != new Vector3(0.1f, 0.1f, defaultScale.z))
+    else if (transform.localScale != CollapsedScale())
     {
       if (gameObject == portalEntity.portalEnterCollider)
       {
-        transform.localScale = new Vector3(0.1f, 0.1f, defaultScale.z);
+        transform.localScale = CollapsedScale();
       }
     }
   }
@@ -67,16 +79,17 @@
         // Teleport the player to their positon relative to the reciever portal
         if (gameObject == portalEntity.portalExitCollider)
         {
-          // Zoom is scaled to a z offset. For example, lastZoom 0.3 gives 30.
-          HandleZoomOut(cameraController.lastZoom * 100);
+          // Zoom is scaled to a z offset. For example, lastZoom 0.3 gives 30 with the default
+          // multiplier of 100.
+          HandleZoomOut(ZoomOffset());
         }
         else if (gameObject == portalEntity.portalEnterCollider)
         {
-          // x and z compare with themselves, so this only requires a y scale of exactly 10, as an
-          // exact float comparison.
-          if (transform.localScale == new Vector3(transform.localScale.x, 10f, transform.localScale.z))
+          // x and z compare with themselves, so this only requires the y scale to match
+          // zoomInScaleY (10 by default).
+          if (transform.localScale == new Vector3(transform.localScale.x, zoomInScaleY, transform.localScale.z))
           {
-            HandleZoomIn(portalToPlayer, cameraController.lastZoom * 100);
+            HandleZoomIn(portalToPlayer, ZoomOffset());
           }
         }
 
@@ -89,12 +102,12 @@
 
   void HandleZoomOut(float zOffset)
   {
-    // Stores the camera's offset from the workspace with a fixed z of −2.5. HandleZoomIn subtracts
-    // the x and y on the way back in.
+    // Stores the camera's offset from the workspace with a z of savedCameraZ (−2.5 by default).
+    // HandleZoomIn subtracts the x and y on the way back in.
     portalEntity.workspaceEntity.lastCameraPosition = new Vector3(
         portalEntity.workspaceEntity.transform.position.x - cameraController.targetPosition.x,
         portalEntity.workspaceEntity.transform.position.y - cameraController.targetPosition.y,
-        -2.5f // save window position to recorrect
+        savedCameraZ // save window position to recorrect
         );
 
     cameraController.TeleportTo(reciever.position, zOffset, false);
@@ -124,6 +137,29 @@
     gameManager.workspaceController.WorkspaceChanged(workspace, false);
   }
 
+  /// <summary>
+  /// Scale the enter collider takes while the player is not zooming.
+  /// </summary>
+  Vector3 CollapsedScale()
+  {
+    return new Vector3(collapsedScale, collapsedScale, defaultScale.z);
+  }
+
+  /// <summary>
+  /// z offset passed to the camera when teleporting, derived from its last zoom.
+  /// </summary>
+  float ZoomOffset()
+  {
+    return cameraController.lastZoom * zoomOffsetMultiplier;
+  }
+
+  private void OnValidate()
+  {
+    // Keeps inspector edits from collapsing the collider to nothing or flipping the zoom offset.
+    collapsedScale = Mathf.Max(0.001f, collapsedScale);
+    zoomOffsetMultiplier = Mathf.Max(0f, zoomOffsetMultiplier);
+  }
+
   private void OnTriggerEnter(Collider collider)
   {
     if (collider.CompareTag("Player"))
